Restarting a group-sorting poll announces the restart while the poll is only half restarted. The sound plays, the progress message appears and the webgames are told to restart while the tiles are still marked as sorted, hold their old positions and show their old counts, although the results are already cleared. A tile of an unexpected type also stops the restart midway, after players have been told about it.

Please have the results, tile placement and counts back at their starting state before anything is announced, and have an unsuitable tile fail the restart before anything changes.

The restart is one run of steps in which changing state and telling others about it are mixed. `Run` plays the `GameRestart` sound first, then sets `tracker.IsInProgress` and clears the results, then shows the progress message, logs, and calls `RestartWebgames`. Only after all of that does a loop put each tile back, setting `IsUnsorted`, `UnsortedPosition` and the count. Everyone who hears of the restart before the loop hears of it while the tiles still describe the previous round.

The worst moment is the `RestartAll` status that goes to the webgames. By then `results.Reset` has run, so the results are empty, yet each tile still carries the count and place it had before. Take a tile that has been dragged into a group and shows a count of 3. Under the present lines, when `RestartAll` goes out its `IsUnsorted` is still false, its count is still 3, and the results behind that count are gone. Whether a receiver reads the tiles at that point still has to be checked, but the state it would find contradicts itself. With the new order the same tile already has `IsUnsorted` true, its `UnsortedPosition` equal to `InitialUnsortedPosition`, and a count rebuilt from the cleared results, which is presumably zero.

The loop has a second weakness, which its own comment admits: each tile must be a `GroupListSortTileData`, or the cast in the `foreach` throws `InvalidCastException`. Suppose there are four tiles and the third is of another type. Today the sound has played, the results are cleared, the message is up and the webgames have been told, and the first two tiles are put back and redrawn. Then the exception leaves `Run`, so the panel is never arranged and `PollingInProgress` is never announced. The answers are lost and the poll is neither in its old round nor in a new one.

Both problems come from the same ordering, so I want one shape that settles both: collect, reset, announce. The tiles are gathered into a typed list as the very first step, so with those four tiles the exception is thrown before the sound, before the flag is set and before the results are cleared. I keep the exception itself. Skipping foreign tiles quietly would leave some of them sorted in a poll that claims to have restarted, and that is harder to notice than a failure.

A smaller alternative would be to move only the `RestartWebgames` call below the loop. That would correct what the webgames find, but the sound, the message and the log entries would still come before the tiles are back, and the cast would still fail halfway through with the results already cleared. Checking types in a separate pass and then walking `Game.ViewModel.Tiles` again would also work, but it states the type rule twice. A list filled once carries the rule in one place, and both later loops can use it without another cast to the tile type.

The reset step has one dependency to respect: `ResponseHelper.UpdateTileCount` takes the results, so it has to run after `results.Reset`. I keep it in the same loop as the position and carry its comment along. The present loop follows that call with an explicit `InvokeObjectEventUpdate`, so I take it that the helper probably only writes to the tile and does not notify anyone itself. The same question applies to `results.Reset`. If it does raise something, it already does so today ahead of the tile loop, so this is no worse than before.

`FaceShown` is the one tile property I do not move into the reset step. At present `ShowTileFronts` runs while each tile still has the face it ended the round with, and the assignment follows. That method may well look at the current face to decide which tiles to turn, and if every tile already claimed to show its front it could do nothing at all. So the assignment stays after the call, directly before the update event. The cost is that a tile's face can still be the old one when the restart is announced, which is why the request speaks of placement and counts and not of the face.

The announcements keep their order among themselves: sound, progress message, the two log calls, webgames, tiles, panel, poll status. The only visible difference is that the sound now starts after the state is reset, a matter of a short loop over the tiles. The two log calls already run after the results are cleared, and now they also run after the tiles are back. If either of them records tile positions, that would have to be checked, though I think it unlikely for an entry that marks a restart.

Nothing changes for the code that sets this up. `PlayerGroupGame` builds the behaviour from its results and its tracker, and both are still used in the same way. An empty set of tiles gives an empty list, both loops do nothing, and every announcement still goes out. The descriptive comments at the top of the file and on the class give the old sequence or say almost nothing, so they need to describe the two steps, because the order is now the point.

A test should pin the order and not just the final state. One case records the tile when `RestartAll` is sent and expects `IsUnsorted` to be true, the initial position and a count that matches the cleared results. Another puts a tile of a different type among valid ones, expects `InvalidCastException`, and checks that the results and `IsInProgress` are untouched and that no sound or message went out. A third runs an ordinary restart to the end and checks that every tile shows its front and gets exactly one explicit update from the loop, and that the panel is arranged before `PollingInProgress` is announced.

@@ -1,9 +1,11 @@
 /*
- * Restarts a group-sorting poll. It marks the poll in progress again, clears the shared matched
- * results, logs the restart and sends the chip of every started webgame player back left. Each
- * tile then returns to the unsorted area at its initial position with its front shown and its
- * count rebuilt from the cleared results. Finally the panel is rearranged.
+ * Restarts a group-sorting poll in two steps. First the state goes back to the start: the poll is
+ * marked in progress again, the shared matched results are cleared, and each tile returns to the
+ * unsorted area at its initial position with its count rebuilt from the cleared results. Only then
+ * is the restart announced: it is logged, the chip of every started webgame player goes back left,
+ * each tile is redrawn with its front shown and the panel is rearranged.
  */
+using System.Collections.Generic;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response;
 using MILATOR.Wordwall.Core.Behaviours.Tool.Restart;
 using MILATOR.Wordwall.Core.Games;
@@ -20,7 +22,8 @@
 namespace MILATOR.Wordwall.Core.Behaviours.Response.Shared.Tool
 {
     /// <summary>
-    /// Restarts game.
+    /// Restarts game. The poll, its results and the place and count of every tile are reset before
+    /// the restart is announced.
     /// </summary>
     internal class GroupRestartToolBehaviour : RestartToolBehaviour
     {
@@ -35,12 +38,19 @@
 
         public override void Run()
         {
-            Game.InvokeObjectEventSound(SoundEnum.GameRestart);
+            // Collected before anything changes, so a tile of the wrong type stops the restart
+            // while the poll is still as the players left it.
+            List<GroupListSortTileData> tiles = CollectTiles();
 
             // The group reveal tool announces a stop only while this flag is set, so setting it
             // here lets that step run again.
             tracker.IsInProgress = true;
             results.Reset();
+            ResetTiles(tiles);
+
+            // The restart is announced only from here on, when the results and the tiles agree
+            // with each other again.
+            Game.InvokeObjectEventSound(SoundEnum.GameRestart);
 
             Game.InvokeGameEventDisplayProgress(Resources.GamePollRestarted, DisplayProgressEnum.HighPriorityTemporary);
             Game.LogRestart();
@@ -51,15 +61,10 @@
 
             Game.UnobscureAll();
             Game.ShowTileFronts(PlaySoundEnum.Silent);
-            // Every tile must be a GroupListSortTileData; otherwise the cast in the foreach throws
-            // InvalidCastException.
-            foreach (GroupListSortTileData tile in Game.ViewModel.Tiles)
+            foreach (var tile in tiles)
             {
-                tile.IsUnsorted = true;
-                tile.UnsortedPosition = tile.InitialUnsortedPosition;
+                // Set after ShowTileFronts, which may still go by the face the tile had before.
                 tile.FaceShown = MILATOR.Wordwall.Core.ObjectDatas.Tile.Enumerations.FaceEnum.Front;
-                // Runs after results.Reset, so the shown count reflects the cleared results.
-                ResponseHelper.UpdateTileCount(results, (IAnswerableTileData)tile);
                 Game.InvokeObjectEventUpdate(tile);
             }
 
@@ -75,7 +80,8 @@
         private void RestartWebgames()
         {
             // The restart status goes to all webgames, but only players who have started get their
-            // chip moved.
+            // chip moved. Both happen after the tiles are reset, so a webgame that looks at the
+            // tiles finds them unsorted.
             Game.InvokeWebgameCommandGameStatus(GameStatusEnum.RestartAll, null);
 
             foreach (var webgamePlayer in Game.Register.WebgamePlayers)
@@ -87,6 +93,31 @@
             }
         }
 
+        private List<GroupListSortTileData> CollectTiles()
+        {
+            var tiles = new List<GroupListSortTileData>();
+
+            // Every tile must be a GroupListSortTileData; otherwise the cast in the foreach throws
+            // InvalidCastException.
+            foreach (GroupListSortTileData tile in Game.ViewModel.Tiles)
+            {
+                tiles.Add(tile);
+            }
+
+            return tiles;
+        }
+
+        private void ResetTiles(List<GroupListSortTileData> tiles)
+        {
+            foreach (var tile in tiles)
+            {
+                tile.IsUnsorted = true;
+                tile.UnsortedPosition = tile.InitialUnsortedPosition;
+                // Runs after results.Reset, so the shown count reflects the cleared results.
+                ResponseHelper.UpdateTileCount(results, (IAnswerableTileData)tile);
+            }
+        }
+
         private void RestartWordpads()
         {
         }
